The tray menu tests only check items built with no image and, for the click handler, only the enabled case. Nothing shows that the image handed to the menu builder reaches the menu item. Nothing shows that a disabled item, such as a greyed-out Exit, ignores clicks instead of running its handler. Either could regress unnoticed and leave icons missing or let a disabled command run. The tests should cover the image argument, both with and without an image, and should cover that an item's click handler fires only when the item is enabled.

The first menu test builds an item through MenuBuilder.CreateMenuItem with text, name, an enabled flag, a null fourth argument and a click handler. It clicks the item once and checks the text, the name, Enabled and the click count. It then builds a disabled Exit item with a null handler and checks only that Enabled is false. The label test checks the text and the bold font. So two of the builder's inputs are barely exercised: the fourth argument is always null and never asserted on, and the enabled flag is checked as a property but never for its effect on clicking.

The fourth argument is the item's image. The file already imports System.Drawing yet uses nothing from it, which suggests image coverage was meant to be there. I want one assertion that passing null leaves item.Image null. I also want a separate case that passes a real Bitmap and checks, with Assert.Same, that the item holds that exact instance. Same is the right assertion. The builder should hand the caller's image to the item rather than copy or replace it, and an equality check on images would prove little anyway. The fourth parameter is probably typed as Image, so a Bitmap converts without a cast.

For the disabled case I rely on ToolStripItem.PerformClick. It only raises Click when the item is enabled and available. Today nothing pins down whether CreateMenuItem wires the enabled flag in a way that keeps a disabled item from running its handler. The existing disabled Exit item passes a null handler, so even a wrong implementation could not show up there. A theory over the flag makes both sides explicit. It uses the same counter lambda as the first test and clicks once.

Here are the two example rows under the new theory. With enabled true the item is built enabled, PerformClick raises Click, and clicks goes from 0 to 1, matching the expected 1. With enabled false the item is built disabled, PerformClick does nothing, and clicks stays 0. Under the present tests the false row has no equivalent at all. A builder that ignored the flag and always built enabled items would still fail the existing Assert.False. But a builder that set Enabled late, or that invoked the handler itself, would get past every existing check.

I considered folding the enabled-true row into the first test rather than adding a theory. That test already checks one click, though, and the point of the new case is the contrast between the two values. A theory with both rows side by side states that contrast most clearly. The first test keeps every assertion it has and gains only the null-image check.

The Bitmap is wrapped in a using block so the native handle is released even when the assertion fails. Creating it needs GDI+, just as the font in the label test does, so it fits the environment these tests already run in. I pass a null click handler in the image case because clicking is not under test there. That matches how the disabled Exit item is built in the first test.

The logger test stays as it is. It already covers verbosity filtering with unique texts and restores the setting in a finally block, and none of this touches the log file or Settings.Default. No check is dropped or loosened. The existing asserts keep their values and order, and the new cases only add coverage of the image argument and the click behaviour of the enabled flag.

@@ -27,8 +27,22 @@
             Assert.Equal("Register / Login", item.Text);
             Assert.Equal("RegisterLogin", item.Name);
             Assert.True(item.Enabled);
+            Assert.Null(item.Image);
             Assert.Equal(1, clicks);
             Assert.False(MenuBuilder.CreateMenuItem("Exit", "Exit", false, null, null).Enabled);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void MenuItemRaisesItsClickHandlerOnlyWhenEnabled(bool enabled, int expectedClicks)
+        {
+            var clicks = 0;
+            var item = MenuBuilder.CreateMenuItem("Exit", "Exit", enabled, null, (sender, e) => clicks++);
+
+            item.PerformClick();
+
+            Assert.Equal(expectedClicks, clicks);
         }
 
         [Fact]
@@ -38,6 +52,18 @@
 
             Assert.Equal("Norrefen Manager", label.Text);
             Assert.True(label.Font.Bold);
+        }
+
+        [Fact]
+        public void MenuItemShowsTheImageItIsGiven()
+        {
+            using (var image = new Bitmap(16, 16))
+            {
+                var item = MenuBuilder.CreateMenuItem("Register / Login", "RegisterLogin", true, image, null);
+
+                Assert.Same(image, item.Image);
+                Assert.Equal("Register / Login", item.Text);
+            }
         }
 
         [Fact]
